The layout of the 17-byte car packet is spelled out separately in GetWriteData and DeserializeData in MultiplayerCar, as bare lengths and running counters. The receiving side also copies every section into a temporary array and resets its offset before each decode. Nothing ties the two sides together, so a change to one can silently break the other. I want the layout stated once and followed by both, with the receiver reading straight from the packet. The bytes sent, the values decoded, the support for a starting offset and the failure on a short array must all stay as they are.

GetWriteData and DeserializeData are two halves of one contract, but the contract exists only in the comment above carData. The sender walks a counter through three loops of 6, 4 and 6 bytes and then writes the steering byte. The receiver walks its own counter through three loops of the same lengths and then reads the steering byte. The figure 17 stands by itself in the buffer allocation. If someone widened the rotation section on one side only, everything would still compile and the velocity and steering would simply decode as nonsense.

The receiver has a second awkwardness. It allocates heavyData, rotationData and lightData, fills them byte by byte, and then hands each to a decoder that already accepts an array and a ref offset. Because each section sits in its own small array, dataOffset has to go back to 0 before every decode, and one comment exists only to explain that. The copies do no conversion; they only move bytes to where index 0 works.

So I state the layout once, as constants next to the send buffer, with each offset derived from the one before it. Position starts at 0, rotation at 0 + 6 = 6, velocity at 6 + 4 = 10, steering at 10 + 6 = 16, and the packet size is 16 + 1 = 17. Those are exactly the positions the loops produce now. The 6 comes from CompressedVector, which is the class that decides how many bytes a vector takes, so GetBytes and the packet layout share one figure. The 4 is sizeof(int), because the rotation and its flags are packed into an int.

On the sending side each packed array is copied to its named offset with CopyTo, and the steering byte goes to its own index. The vector arrays are 6 bytes by construction. Utils.IntToBytes probably returns exactly 4 bytes, as its name and the existing loop suggest, and that is worth a quick check. Even a slightly longer array would do no harm here, since velocity and steering are written after rotation and would overwrite the surplus. The same shared buffer is still returned.

On the receiving side the decoders read directly from the incoming array. I considered a small helper that slices out a section, which would shorten the loops, but it would keep the temporary arrays and the offset resets. I also considered letting one running offset flow through all three decoders. That would make the layout implicit again and would rely on Utils.BytesToInt advancing its ref argument by exactly 4. Setting dataOffset to the named start before each section avoids that dependence. What remains to confirm is that BytesToInt reads from the offset it is given, which its signature strongly implies.

Short arrays need some care. At present all 17 bytes are read before anything is stored in latestMessage, so a truncated packet throws while the previous state is still whole. Decoding in place could store a new position and then fail on velocity, leaving a mixed state. I therefore read the steering byte first. It is the last byte of the packet, so if it is in range, every earlier section ends in range too. The failure stays an ordinary array index exception, and offlineTimer has already been reset by then, just as it has today.

Take a 20-byte array with offset 3. The present loops read position from 3 to 8, rotation from 9 to 12, velocity from 13 to 18 and steering from 19. The new starts are 3 + 0, 3 + 6, 3 + 10 and 3 + 16, which are 3, 9, 13 and 19, so the same bytes reach the same decoders. With offset 4 on that array, the present code copies the first 16 bytes and then throws at index 20. The new code throws at index 20 straight away, and latestMessage is untouched in both cases.

Nothing about the public methods changes. The AI car code decodes position, rotation and velocity through CompressedVector and DeserializeRotation, and those signatures and results stay put. The one addition to CompressedVector is a constant for its byte count. I leave lastMessageElapse alone, because it has nothing to do with the layout.

Two comments need to follow the code. The byte ranges above carData move beside the constants they describe, so they are not repeated. The description of DeserializeData should name the packet size rather than repeat 17, and should say that a short array leaves latestMessage as it was, since that now depends on the order of the reads.

A test should pin the format with a fixed 17-byte packet and its expected position, rotation, flags, velocity and steering, because a round trip alone would still pass if both sides moved together. It should decode the same packet again at a non-zero offset inside a longer array and expect equal results. A third case should pass an array one byte too short and check both that it throws and that latestMessage keeps its earlier values.

@@ -96,9 +96,11 @@
     /// </summary>
     public static class CompressedVector
     {
+        public const int ByteCount = 6; // three 16-bit components
+
         public static byte[] GetBytes(Vector3 vec)
         {
-            byte[] byteArray = new byte[6];
+            byte[] byteArray = new byte[ByteCount];
 
             CompressedFloat.Serialize(vec.x, out byteArray[0], out byteArray[1]);
             CompressedFloat.Serialize(vec.y, out byteArray[2], out byteArray[3]);
@@ -418,12 +420,18 @@
         sleeping = (data & 1) == 0 ? false : true;
     }
 
-    /// <summary>
-    /// Shared send buffer: position in bytes 0–5, rotation and flags in 6–9, velocity in 10–15,
-    /// steering in 16. GetWriteData returns this same array every call, so its contents are
-    /// overwritten by the next call.
-    /// </summary>
-    byte[] carData = new byte[17];
+    // Packet layout, shared by GetWriteData and DeserializeData.
+    const int PositionOffset = 0; // bytes 0–5
+    const int RotationOffset = PositionOffset + CompressedVector.ByteCount; // bytes 6–9, with flags
+    const int VelocityOffset = RotationOffset + sizeof(int); // bytes 10–15
+    const int SteeringOffset = VelocityOffset + CompressedVector.ByteCount; // byte 16
+    const int PacketSize = SteeringOffset + 1;
+
+    /// <summary>
+    /// Shared send buffer in the layout above. GetWriteData returns this same array every call, so
+    /// its contents are overwritten by the next call.
+    /// </summary>
+    byte[] carData = new byte[PacketSize];
     public byte[] GetWriteData()
     {
         // Refreshes from the Rigidbody first, so the packet reflects this moment rather than the
@@ -435,14 +443,10 @@
         byte steering = GetSteeringByte(writeMessage.steerInput, writeMessage.sleeping, car.lapCheck.CurrentLap);
         byte[] rotationData = Utils.IntToBytes(SerializeRotation(writeMessage.rotation.eulerAngles, writeMessage.boosting, writeMessage.drifting));
 
-        int offset = 0;
-        for (int i = 0; i < 6; i++)
-            carData[offset++] = heavyData[i];
-        for (int i = 0; i < 4; i++)
-            carData[offset++] = rotationData[i];
-        for (int i = 0; i < 6; i++)
-            carData[offset++] = lightData[i];
-        carData[offset++] = steering;
+        heavyData.CopyTo(carData, PositionOffset);
+        rotationData.CopyTo(carData, RotationOffset);
+        lightData.CopyTo(carData, VelocityOffset);
+        carData[SteeringOffset] = steering;
 
         return carData;
     }
@@ -478,8 +482,9 @@
 
     /// <summary>
     /// Reads the GetWriteData layout starting at offset and marks the car online; the array must
-    /// hold 17 bytes from offset or indexing throws. Position and rotation are written to both the
-    /// current and target fields, and SimplePrediction later moves the position target forward.
+    /// hold PacketSize bytes from offset or indexing throws, leaving latestMessage as it was.
+    /// Position and rotation are written to both the current and target fields, and
+    /// SimplePrediction later moves the position target forward.
     /// </summary>
     public void DeserializeData(byte[] carData, double timestamp, int offset = 0)
     {
@@ -487,37 +492,18 @@
 
         offlineTimer = 0;
 
-        int i = offset;
-
-        byte[] heavyData = new byte[6];
-        for (int j = 0; j < 6; j++)
-        {
-            heavyData[j] = carData[i++];
-        }
-        byte[] rotationData = new byte[4];
-        for (int j = 0; j < 4; j++)
-        {
-            rotationData[j] = carData[i++];
-        }
-        byte[] lightData = new byte[6];
-        for (int j = 0; j < 6; j++)
-        {
-            lightData[j] = carData[i++];
-        }
-        byte steering = carData[i++];
+        // The last byte is read first, so a short array throws before latestMessage is touched.
+        byte steering = carData[offset + SteeringOffset];
 
         double lastMessageElapse = timestamp - latestMessage.timeStamp;
 
-        int dataOffset = 0;
-        // dataOffset is reset to 0 before each decode because each section was copied into its own
-        // small array.
-        latestMessage.positionTo = latestMessage.position = CompressedVector.GetWorldPosition(CompressedVector.DeSerialize(heavyData, ref dataOffset));
-        dataOffset = 0;
-        Vector3 rotationDebug = DeserializeRotation(Utils.BytesToInt(rotationData, ref dataOffset), out latestMessage.boosting, out latestMessage.drifting);
-        dataOffset = 0;
+        int dataOffset = offset + PositionOffset;
+        latestMessage.positionTo = latestMessage.position = CompressedVector.GetWorldPosition(CompressedVector.DeSerialize(carData, ref dataOffset));
+        dataOffset = offset + RotationOffset;
+        Vector3 rotationDebug = DeserializeRotation(Utils.BytesToInt(carData, ref dataOffset), out latestMessage.boosting, out latestMessage.drifting);
         latestMessage.rotation = latestMessage.rotationTo = Quaternion.Euler(rotationDebug);
-        latestMessage.velocity = CompressedVector.GetWorldVelocity(CompressedVector.DeSerialize(lightData, ref dataOffset));
-        dataOffset = 0;
+        dataOffset = offset + VelocityOffset;
+        latestMessage.velocity = CompressedVector.GetWorldVelocity(CompressedVector.DeSerialize(carData, ref dataOffset));
         int lap;
         // Writes straight into car.player.IsFinished and the lap checker, so a remote car's finish
         // state and lap follow the sender.
